The check box in bool grid cells is not centred. In a 41 by 21 usable area it has 12 free pixels on the left but 16 on the right, and 3 above but 5 below. In a low row or narrow column the fixed 13-pixel box even starts outside the usable area.

The box should sit in the middle of the usable area, to within one pixel, and never extend beyond it. Where 13 pixels do not fit, a smaller square box is wanted, and an area without width or height should show none. Checked and greyed states must stay as they are.

The position of the box comes from the `controlBounds` calculation in `OnPaint`. It halves the width and height of `UsableRectangle` to get `cellCenter`, then subtracts `boxSpan/2` from both coordinates. After that it subtracts a further 2 from X and a further 1 from Y. With `boxSpan` at 13, `boxSpan/2` is 6 in integer arithmetic, so the box starts 8 pixels left of and 7 pixels above the halved size.

Those extra constants are the cause of the uneven margins. The comment above the calculation even admits that the start point lies 2 pixels left of and 1 pixel above a true centre. Part of the vertical correction is accidentally right, because subtracting 7 from half of an even height gives the same result as halving the free space. For odd heights, and for every width, the box is too far up or too far left.

A 41 by 21 usable area shows this well. Today `cellCenter` is (20,10) and the box starts at (12,3), which leaves 12 free pixels on the left and 16 on the right, with 3 above and 5 below. Halving the free space instead gives (41 - 13) / 2 = 14 and (21 - 13) / 2 = 4. The box then starts at (14,4), with 14 free pixels on either side and 4 above and below.

The second problem is that `boxSpan` is a constant that is never compared with the available space. In a 40 by 10 area the present lines give a Y of 5 - 7 = -2 and a height of 13. The box therefore covers rows -2 to 10, while the area only has rows 0 to 9. It overlaps the area at the top and at the bottom, and the outcome on screen depends on whatever clipping is active.

It takes less than that for the present formula to go wrong. X is negative for every width below 16, and Y is negative for every height below 14. A 13 by 13 area would hold the box exactly, yet today the box starts at (-2,-1). So removing the two constants alone is not enough, because the span also has to be limited by the area.

I put the geometry into a private static method, `CalculateBoxBounds`, which takes a `Size` and returns a `Rectangle`. It limits the span to the smallest of 13, the width and the height, and then halves what is left over in each direction. Because the margins are calculated from the actual span, a shrunken box is centred by the same arithmetic as a full one. The 40 by 10 area now gets a 10-pixel box at (15,0), which fits exactly between top and bottom.

An alternative is to keep 13 pixels and only stop the coordinates from going below zero. That would fix the start point but would still let the box run past the right or bottom side of a small area. Setting a clip region on the `Graphics` is another option, but it would cut off part of the frame and perhaps of the check mark. It would also alter an object that `OnPaint` returns, so I would have to restore the clip afterwards. A smaller complete box is easier to read and leaves the `Graphics` settings alone.

The box has to stay square, so the shorter side decides the span for both directions. Limiting width and height independently would give a 13 by 10 rectangle in the 40 by 10 area, and the glyph would look squashed. When the free space is odd, integer division leaves the extra pixel on the right or at the bottom. That is why the position in a 40 by 20 area is (13,3) and the margins there differ by one pixel, which cannot be avoided with whole pixels.

Shrinking introduces a case that the fixed size never had, namely a span of zero or less. `ControlPaint.DrawCheckBox` is not something I want to call with a width and height of 0, since it may well reject such a size. `CalculateBoxBounds` therefore returns `Rectangle.Empty` when the shorter side is not positive, and `OnPaint` draws only when `controlBounds.IsEmpty` is false. An area of 1 by 1 still yields a non-empty rectangle, so the check affects only areas that really have no room.

`UpdateButtonState` needs some care here. At present it is called inside the argument list of the draw call, so it runs whenever there is a cell. If I simply wrapped that statement in the new condition, a subclass would no longer be called for an area without room. I call the hook first, store its result in `checkBoxState`, and make only the drawing conditional. The program has at least one subclass, `PnPortCheckBoxCellPainter`, and it keeps getting the hook call as often as before.

I deliberately leave the origin alone. The present bounds use only the width and height of `UsableRectangle` and ignore its X and Y, and the base painter prepares the `Graphics` before the box is drawn. Probably the drawing origin has already been moved to the usable area by then, so adding X and Y could shift the box twice. The new method documents that the top left corner of the area counts as (0,0), and the comment in `OnPaint` keeps saying that X and Y are not used.

No caller has to change. The painter is created with `new CheckBoxCellPainter()` in several grids, and that still compiles because the new constant and the new method are both private. What users will notice is the position: in areas that hold the full box, it moves right by one pixel for even widths and by two for odd widths, and down by one pixel for odd heights. If some mouse handling elsewhere repeats the old offsets to find the box, it would have to follow, and that still has to be checked.

Several comments have to move with the code. The file header promises a 13-pixel box without any condition, and the comment before the bounds describes the off-centre result with its (12,3) example. The closing comment in `OnPaint` says that the box is now drawn on the returned `Graphics`, which is not true for an area without room. I correct all three and state the new rule in the summaries of `OnPaint` and `UpdateButtonState`.

A test should paint into a bitmap through a painter with a known usable size and look at where the box pixels lie. The useful sizes are 41 by 21 for equal margins, 40 by 20 for the odd leftover pixel, 13 by 13 for the exact fit at (0,0), and 40 by 10 for the shrunken box. A size with zero width should draw no box, raise no exception and still reach an overridden `UpdateButtonState`. One checked and one inactive case at full size would confirm that the state still reaches `ControlPaint.DrawCheckBox`.

@@ -1,5 +1,7 @@
 /*
- * Paints a bool cell value as a 13-pixel check box in the middle of the cell's usable area.
+ * Paints a bool cell value as a square check box in the middle of the cell's usable area. The box
+ * is 13 pixels wide and high. It shrinks when the usable area is smaller than that, and an area
+ * without any width or height gets no box.
  * OnPaint first lets the base painter prepare the Graphics. ReadCellDataToBoolean then walks from
  * the cell to its description to its content to get the value, and ControlPaint draws the box in
  * the state given by that value and the cell restriction. UpdateButtonState is a virtual hook that
@@ -17,6 +19,15 @@
     /// </summary>
     public class CheckBoxCellPainter : CellPainter
     {
+        #region Constants
+
+        /// <summary>
+        /// Width and height in pixels of the box when the usable area is large enough for it.
+        /// </summary>
+        private const int BoxSpan = 13;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -62,13 +73,46 @@
             return cellBooleanData;
         }
 
+        /// <summary>
+        /// Calculates where the checkbox is drawn inside a usable area of the given size.
+        /// </summary>
+        /// <param name="usableSize">
+        /// Size of the usable area. Its top left corner counts as (0,0).
+        /// </param>
+        /// <returns>
+        /// A square in the middle of the area that lies completely inside it, or Rectangle.Empty
+        /// when the area has no width or no height.
+        /// </returns>
+        private static Rectangle CalculateBoxBounds(Size usableSize)
+        {
+            // The shorter side limits the box in both directions, so that it stays a square in a
+            // low row as well as in a narrow column.
+            int shorterSide = Math.Min(usableSize.Width, usableSize.Height);
+            int boxSpan = Math.Min(BoxSpan, shorterSide);
+            if (boxSpan <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Half of the free space goes to the left and to the top. If the free space is odd,
+            // the remaining pixel ends up on the right or at the bottom.
+            int left = (usableSize.Width - boxSpan) / 2;
+            int top = (usableSize.Height - boxSpan) / 2;
+            return new Rectangle(left, top, boxSpan, boxSpan);
+        }
+
+        /// <summary>
+        /// Lets a subclass change the state of the checkbox before it is drawn. The method is
+        /// called for every paint of an existing cell, even if there is no room for the box.
+        /// </summary>
         protected virtual ButtonState UpdateButtonState(ButtonState state)
         {
             return state;
         }
 
         /// <summary>
-        /// Draws a checkbox into the Cell
+        /// Draws a checkbox into the Cell. The box is centred in the usable area and never extends
+        /// beyond it. Without a cell, or without any usable width or height, no box is drawn.
         /// </summary>
         public override Graphics OnPaint(object sender, CellPaintEventArgs e)
         {
@@ -78,21 +122,16 @@
             // returns false and nothing is drawn.
             bool cellData = this.ReadCellDataToBoolean();
             Cell cell = AssociatedCell;
-            // The bounds use (0,0) and only the usable area's size, not its X and Y. For a 40 by
-            // 20 area the centre is (20,10), and with boxSpan/2 = 6 the box starts at (12,3),
-            // which is 2 pixels left of and 1 pixel above a true centre.
+            // The bounds use (0,0) and only the usable area's size, not its X and Y. In a 40 by 20
+            // area the box starts at (13,3), and in a 41 by 21 area it starts at (14,4). A 40 by 10
+            // area is too low for the full box and gets a 10-pixel box at (15,0).
             if (cell != null)
             {
                 // the style describes drawing parameters
                 Cell.CellStyles cellStyle = cell.CellStyle;
-                // Width and Height of the Box needed for clough
-                const int boxSpan = 13;
-
-                // Create a Point that indicates the center of the Cell
-                Point cellCenter = new Point(UsableRectangle.Width / 2, UsableRectangle.Height / 2);
                 // now create a rectangle representing our Control
-                Rectangle controlBounds = new Rectangle(cellCenter.X  -  boxSpan/2 - 2,
-                                                        cellCenter.Y - boxSpan/2 - 1, boxSpan, boxSpan);
+                Size usableSize = new Size(UsableRectangle.Width, UsableRectangle.Height);
+                Rectangle controlBounds = CalculateBoxBounds(usableSize);
                 // supply the State of the Control
                 ButtonState checkBoxState;
                 if (cellData)
@@ -116,11 +155,18 @@
                     }
                 }
 
-                // add painted graphics our to checkbox represntation
-                ControlPaint.DrawCheckBox(paintedGraphic, controlBounds, UpdateButtonState(checkBoxState));
+                // The hook runs before the check for room, so a subclass is called for every paint.
+                checkBoxState = UpdateButtonState(checkBoxState);
+
+                // add our checkbox representation to the painted graphics
+                if (!controlBounds.IsEmpty)
+                {
+                    ControlPaint.DrawCheckBox(paintedGraphic, controlBounds, checkBoxState);
+                }
             }
 
-            // Returns the same Graphics the base painter returned, now with the box drawn on it.
+            // Returns the same Graphics the base painter returned. The box is drawn on it if there
+            // is a cell with room for it.
             return paintedGraphic;
         }
 
